The storage-reliability reader already opens each disk's reliability counter, but it keeps only wear and power-on hours. Two of the most useful warning signs in that counter, the disk's current temperature and its uncorrected read and write error counts, are dropped. Please make all three available per disk alongside the existing values. A temperature of zero or below should count as not reported, while an error count of zero is a genuine reading and must stay distinguishable from a missing one. Existing values, and code that builds a health entry from the current five values, must keep working unchanged.

For each physical disk the loop follows the association to MSFT_StorageReliabilityCounter, takes the first counter, and copies two properties out of it: Wear and PowerOnHours. Everything else on that object is disposed unread. The StackHealth record has nowhere to put more either, since its five positional members end with PowerOnHours. So the gap is not in reaching the data but in what is kept once the counter is in hand.

The counter class also defines Temperature, ReadErrorsUncorrected and WriteErrorsUncorrected. These say something that wear and hours do not: a drive with little wear and few hours can still be running hot or failing to recover sectors. The related object comes from GetRelated without any property list, so I can read the three from the same object. No second query and no additional association walk is needed.

The first decision is the shape of StackHealth. Appending positional parameters with defaults would let existing constructor calls compile, but it would also alter the generated Deconstruct and make a long run of nullable numbers easy to pass in the wrong order. I prefer init-only properties in a record body. The tests build an entry as five positional values, with wear 12.5 and hours 500 at the end; that call keeps compiling, and the three new properties are simply null there. Record equality and the record's ToString do take the new properties into account, which seems right for a value that now carries more.

The second decision is how to treat zero. The file filters non-positive wear and zero hours into null, as the summary above ReportedHours describes. Temperature fits that convention: a disk without a usable sensor probably shows up as 0, and reporting 0 degrees as a measurement would mislead. I give it its own small filter beside the other two, internal like ReportedHours so that it can be tested directly.

The error counts must not go through such a filter. Zero uncorrected errors is the normal, healthy answer, and turning it into null would merge "clean" with "unknown". So I store them exactly as converted, and say so both at the property and at the point where the entry is built. That is the one place where somebody might later add a filter for the sake of symmetry.

I also considered adding reads and writes into a single number. That needs a rule for the case where only one side is reported, and a rule for overflow, and it discards which direction is failing. Two separate nullable values need neither rule, and a consumer that wants a total can still work one out.

Failure handling deserves some care. Today one try block surrounds the association and both property reads, so an exception stops the reading of that counter and leaves null in whatever had not been assigned. If I read the new properties the same way, a provider that lacks Temperature would throw at that point and take the two error counts down with it. So I read each new property through a small helper that returns null when the access itself fails. The new reads also come after wear and hours, so they have no way to disturb the existing two.

I leave the existing Wear and PowerOnHours reads as they are. If one of those throws, the surrounding catch still handles it, and the new values stay null because they have not been reached. That is consistent with how hours already depends on wear being read first, and changing it would be a separate question. The comment above GetRelated does need rewording, though, since it claims that every property exception is swallowed in that one place.

Take a counter with Wear 3, PowerOnHours 1500, Temperature 38, ReadErrorsUncorrected 4 and WriteErrorsUncorrected 0. With the present lines the entry holds wear 3 and hours 1500, and nothing hints at the four failed reads. With the new lines it holds those same two values plus a temperature of 38, 4 uncorrected read errors and 0 uncorrected write errors, with the last one kept as 0 and not null.

Now take a counter whose Temperature is 0 and whose two error counts are both null. The temperature becomes null through the filter, and the error counts stay null because a missing value converts to null. If the Temperature property does not exist at all, the helper gives null for it and the loop carries on to the error counts. The cost of the filter is that a disk genuinely at or below freezing looks unreported; I accept that and state it in the summary.

Downstream, SmartReader calls CollectByDriveIndex, and its Merge takes a nullable StackHealth. It keeps compiling and receives the same five values as before. Whether the merged disk result should show temperature or error counts, and which source should win when both have a temperature, is a decision for that code. It still has to be checked there, and I do not want to settle it here. The file header and the class summary both list what the reader collects, so both need the new values named to stay true.

A test should pin down the filter first: 0 and a negative value give null, 38 stays 38, and null stays null. A second test should build a StackHealth from the five positional values and confirm that the three additional properties are null, then set an error count to 0 and confirm that it remains 0. The WMI walk itself depends on real hardware, so it is better confirmed by hand on a machine whose disks expose a counter, ideally including one disk that does not.

@@ -1,11 +1,11 @@
 /*
- * Builds a map from disk index to model, bus type, health verdict, wear and power-on hours. It
- * queries physical disks in the Storage WMI namespace and follows each disk to its related
- * reliability counter. CollectByDriveIndex drives the whole pass, and the private helpers turn raw
- * WMI property values into nullable results, so a missing or unconvertible value becomes null
- * instead of an error. A failure reading one disk's counter leaves only that disk's wear and hours
- * null. A failure while connecting or enumerating returns whatever entries were gathered before
- * it, often none.
+ * Builds a map from disk index to model, bus type, health verdict, wear, power-on hours,
+ * temperature and uncorrected error counts. It queries physical disks in the Storage WMI namespace
+ * and follows each disk to its related reliability counter. CollectByDriveIndex drives the whole
+ * pass, and the private helpers turn raw WMI property values into nullable results, so a missing or
+ * unconvertible value becomes null instead of an error. A failure reading one disk's counter leaves
+ * only values from that counter null. A failure while connecting or enumerating returns whatever
+ * entries were gathered before it, often none.
  */
 using System.Management;
 
@@ -14,7 +14,8 @@
 /// <summary>
 /// Reads storage-reliability data from the Storage Spaces WMI provider
 /// (root\Microsoft\Windows\Storage): physical disk health status and the
-/// related reliability counter's wear/power-on-hours, keyed by the disk's index.
+/// related reliability counter's wear, power-on hours, temperature and
+/// uncorrected error counts, keyed by the disk's index.
 ///
 /// Never throws; returns an empty map on any failure.
 /// </summary>
@@ -25,7 +26,23 @@
         string? BusType,
         bool? HealthOk,
         double? WearPercent,
-        ulong? PowerOnHours);
+        ulong? PowerOnHours)
+    {
+        /// <summary>
+        /// Current temperature in degrees Celsius, or null when the disk does not report one.
+        /// </summary>
+        public double? TemperatureCelsius { get; init; }
+
+        /// <summary>
+        /// Read errors that could not be corrected. Zero is a real reading; null means not reported.
+        /// </summary>
+        public ulong? ReadErrorsUncorrected { get; init; }
+
+        /// <summary>
+        /// Write errors that could not be corrected. Zero is a real reading; null means not reported.
+        /// </summary>
+        public ulong? WriteErrorsUncorrected { get; init; }
+    }
 
     public static Dictionary<int, StackHealth> CollectByDriveIndex()
     {
@@ -53,16 +70,19 @@
                     var busType = MapBusType(disk["BusType"]);
                     var healthOk = MapHealth(disk["HealthStatus"]);
 
-                    // Wear / power-on-hours come from the disk's related
-                    // reliability counter, when there is one.
+                    // Wear, power-on hours, temperature and error counts come from
+                    // the disk's related reliability counter, when there is one.
                     double? wear = null;
                     ulong? hours = null;
+                    double? temperature = null;
+                    ulong? readErrors = null;
+                    ulong? writeErrors = null;
                     try
                     {
                         // GetRelated walks the association to the reliability counter and the loop
-                        // reads only the first one. Any exception from the association or its
-                        // property reads is swallowed just here, so the disk still gets an entry
-                        // with null wear and hours.
+                        // reads only the first one. Any exception from the association, or from
+                        // reading wear or hours, is swallowed just here, so the disk still gets an
+                        // entry with null for every counter value not read by then.
                         using var related = disk.GetRelated("MSFT_StorageReliabilityCounter");
                         foreach (ManagementBaseObject counter in related)
                         {
@@ -70,6 +90,10 @@
                             {
                                 wear = ToDouble(counter["Wear"]);
                                 hours = ToUInt64(counter["PowerOnHours"]);
+                                // Read one by one, so a property that is absent costs only itself.
+                                temperature = ToDouble(ReadOptional(counter, "Temperature"));
+                                readErrors = ToUInt64(ReadOptional(counter, "ReadErrorsUncorrected"));
+                                writeErrors = ToUInt64(ReadOptional(counter, "WriteErrorsUncorrected"));
                                 break; // first counter only
                             }
                         }
@@ -78,13 +102,19 @@
 
                     // A later disk with the same index replaces the earlier entry. A blank or
                     // whitespace model is stored as null and any other model is trimmed. Wear and
-                    // hours pass through the zero filters below.
+                    // hours pass through the zero filters below, as does temperature. The error
+                    // counts are stored as read, because zero errors is a real, healthy reading.
                     map[index] = new StackHealth(
                         string.IsNullOrWhiteSpace(model) ? null : model.Trim(),
                         busType,
                         healthOk,
                         ReportedWear(wear),
-                        ReportedHours(hours));
+                        ReportedHours(hours))
+                    {
+                        TemperatureCelsius = ReportedTemperature(temperature),
+                        ReadErrorsUncorrected = readErrors,
+                        WriteErrorsUncorrected = writeErrors,
+                    };
                 }
             }
         }
@@ -151,6 +181,19 @@
     /// </summary>
     internal static ulong? ReportedHours(ulong? hours) => hours is > 0 ? hours : null;
 
+    /// <summary>
+    /// Zero or below is treated as "not reported": 0 becomes null and 38 stays 38. A disk that is
+    /// really at or below freezing therefore also shows as not reported.
+    /// </summary>
+    internal static double? ReportedTemperature(double? celsius) => celsius is > 0 ? celsius : null;
+
+    // Reads a single counter property. A failed access, such as a property the
+    // provider does not define, becomes null and leaves the other reads alone.
+    private static object? ReadOptional(ManagementBaseObject counter, string name)
+    {
+        try { return counter[name]; } catch { return null; }
+    }
+
     private static double? ToDouble(object? v)
     {
         if (v is null) return null;
